CheckPerformance judges a store item by the first performance tag it finds among the rewards and ignores the rest. An item carrying more than one of the tags "Low", "Medium" and "High" can therefore pass even though a later tag does not suit the detected level, and the answer flips when the same rewards are listed in another order. An item should pass only if every such tag fits, regardless of order. Multi-tag items that slip through today will then be refused. Items with a single performance tag, with none, or with no rewards must get the same answer as now.

CheckPerformance walks over pStoreItem.Rewards and, for each ObjectTagRewardPackage, switches on decryptedTag. Each of the three cases compares the detected performanceLevel with its own rule and then returns, true or false. The failing answer is fine as an early exit, because one unsuitable tag is enough to refuse the item. The passing answer is the problem: it ends the whole method, although it only says something about the one reward just looked at. The summary above the method even describes this, saying that it returns on the first tag of the three.

The consequence is that array order decides the outcome. Take an item whose rewards are tagged "Low" and then "High", on a device detected as MEDIUM. The "Low" case asks for MEDIUM or above, so it returns true and the "High" reward is never examined. Swap the two rewards and the "High" case runs first, finds that MEDIUM is not HIGH, and returns false. The contents and the device are the same, yet the answers are opposite. With every tag checked, both orders give false, since "High" does not fit MEDIUM in either position.

The remaining question is what several tags should mean together. I read them as all having to fit. An item probably hands over all its rewards at once, so one that does not suit the device spoils the item. The alternative, passing when any tag fits, would also be independent of order, but it would start admitting items that are refused today because their first tag fails. Requiring all of them only moves in the cautious direction: if every tag fits then the first one does too, so nothing refused today begins to pass. The only items whose answer changes are those whose first performance tag fits and a later one does not.

I could keep the switch where it is and turn each case round, so that it returns false on a mismatch and otherwise breaks. That means negating three conditions, and the "Medium" one is a compound of equal to LOW or at least HIGH, which is easy to get wrong and harder to read when inverted. I prefer to move the question about a single tag into a small private helper that answers true or false with the comparisons written just as they are now. The loop then has one job, which is to return false as soon as a tag does not fit and otherwise go on to the next reward.

The rules themselves stay as they stand. "Low" needs MEDIUM or above, "Medium" accepts LOW or anything from HIGH up, and "High" accepts exactly HIGH. The pairing of "Medium" with LOW looks odd, but the comment beside it states it deliberately, and nothing here tells me it is a mistake. Questioning those thresholds is a separate matter from the order problem.

Tags outside the three fall through the switch today and the loop carries on, so the helper needs a default that returns true. That covers a null tag as well, since a switch on a null string matches none of the cases. I also want PerformanceDetector to be read only inside the three matching cases, as it is now, so that an item without performance tags still never touches the singleton. The early return for a null or empty Rewards array is not affected, and rewards of other types are still skipped by the type check.

Both comments that describe this decision need to follow. The summary on CheckPerformance becomes false once the method no longer stops at the first tag, so it has to say that every performance tag must fit, whatever the order. The opening comment speaks loosely of deciding from reward tags, and it is worth making it say that every one of them counts.

A test should pin "Low" with "High" on MEDIUM in both orders, expecting false each time, and "Medium" with "High" on LOW in both orders, where today the order starting with "Medium" passes. On HIGH, an item carrying all three tags should pass, because each rule accepts that level. Beside those I would keep one case per single tag and level, plus an item whose only tag is unknown, to show that those answers do not move.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers that derive asset paths, sprite names, localisation ids and tag lists from a
- * store item's Name and MetaTag, and decide from reward tags whether an item fits the detected
+ * store item's Name and MetaTag, and check that every performance tag in its rewards fits the detected
  * performance level. Most helpers cast to ClientStoreItem, so passing any other StoreItem type
  * throws InvalidCastException.
  */
@@ -10,8 +10,9 @@
 public static class StoreItemExtensions
 {
     /// <summary>
-    /// Returns on the first ObjectTagRewardPackage whose tag is "Low", "Medium" or "High"; items
-    /// with no rewards, or with no such tag, pass.
+    /// Passes only when every ObjectTagRewardPackage tagged "Low", "Medium" or "High" fits the
+    /// detected performance level, whatever the order of the rewards; items with no rewards, or
+    /// with no such tag, pass.
     /// </summary>
     public static bool CheckPerformance(this EvneDor.Store.Core.StoreItem pStoreItem)
     {
@@ -23,24 +24,36 @@
         {
             if (pStoreItem.Rewards[i] is ObjectTagRewardPackage)
             {
-                switch (((ObjectTagRewardPackage)pStoreItem.Rewards[i]).decryptedTag)
+                // One tag that fits does not settle the item, later rewards may still rule it out.
+                if (!FitsDetectedPerformanceLevel(((ObjectTagRewardPackage)pStoreItem.Rewards[i]).decryptedTag))
                 {
-                    case "Low":
-                        // "Low" passes only when the detected level is MEDIUM or above.
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM) { return true; }
-                        return false;
-                    case "Medium":
-                        // "Medium" passes only on LOW, or on HIGH and above.
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.LOW || SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.HIGH) { return true; }
-                        return false;
-                    case "High":
-                        // "High" passes only on exactly HIGH.
-                        if (SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH) { return true; }
-                        return false;
+                    return false;
                 }
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether a single reward tag fits the detected performance level. Any tag other than
+    /// "Low", "Medium" or "High" sets no limit and always fits.
+    /// </summary>
+    private static bool FitsDetectedPerformanceLevel(string pTag)
+    {
+        switch (pTag)
+        {
+            case "Low":
+                // "Low" fits only when the detected level is MEDIUM or above.
+                return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.MEDIUM;
+            case "Medium":
+                // "Medium" fits only on LOW, or on HIGH and above.
+                return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.LOW || SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel >= PerformanceDetector.PerformanceLevel.HIGH;
+            case "High":
+                // "High" fits only on exactly HIGH.
+                return SingletonMonoBehaviour<PerformanceDetector>.Instance.performanceLevel == PerformanceDetector.PerformanceLevel.HIGH;
+            default:
+                return true;
+        }
     }
 
     public static string GetGenericItemSpriteName(this EvneDor.Store.Core.StoreItem pStoreItem)
